An assisted person's exemption carries a start and an end date, but the bean cannot say whether the exemption is in force on a given day, or whether it is about to run out. Each caller has to compare the dates itself and decide about the last day and the time of day. Let the bean answer both questions, counting whole days with both ends included.

The bean exposes DataA as a plain DateTime, and its comment says only "Data fine". Nothing there settles whether the end day still counts, and the behaviour around it is purely about ordering: a name comparison and the default comparer. The callers I know of copy DataA into an expiry date or print both dates as dd/MM/yyyy, so the period already matters to them as calendar days, yet the bean has no answer for "is it in force on this day" or "does it end soon".

The trap for whoever writes that comparison by hand is the time of day. Take a period from 01/04/2023 to 31/03/2024, both stored at midnight, and ask at 15:30 on 31/03/2024. Today there is no member to call, and the obvious test, DataA not earlier than the current moment, says the exemption is over although its last day is still running. With InCorsoAl the same question compares 31/03/2024 with 31/03/2024 and returns true, while 01/04/2024 returns false. I also state in the DataA comment that the end day is included, so that the rule sits next to the value it concerns.

For the approaching end I add InScadenza, which takes the reference day and a number of days. It first requires the exemption to be in force, so one that has already ended is not reported as about to end. With the same period and 30 days, asking on 10/03/2024 leaves 21 days and gives true; asking on 01/02/2024 leaves 59 and gives false. I subtract the two dates instead of adding days to the reference day, because AddDays throws when the result passes DateTime.MaxValue. A negative number of days simply yields false, since the remaining days are never below zero once the exemption is in force.

Both methods receive the day as an argument instead of reading the clock. That keeps them repeatable and lets a caller ask about a past or future date, for example the day of a prescription. I prefer methods to a computed property for the same reason, and because an extra public property could turn up in anything that enumerates the bean's properties. An end date that was never set is DateTime.MinValue, so for any real day the exemption is not in force; I think that is the prudent reading, as a missing end proves nothing. A missing start with a valid end counts as in force up to that end.

The existing comparers and the date properties keep their behaviour, so lists sort and display as they do now. A test should pin down the first and last day as in force, the days just outside as not, a reference day with a time part, and an unset DataA. For InScadenza it should cover zero days on the last day, which is true, the exact limit and one day beyond it, and an exemption that has already ended.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Data fine
+        /// Data fine: ultimo giorno di esenzione, compreso.
+        /// Vale DateTime.MinValue se non valorizzata.
         /// </summary>
         public DateTime DataA
         {
@@ -133,6 +134,34 @@
             return this.ToString().CompareTo(paziente.ToString());
         }
 
+        /// <summary>
+        /// Indica se l'esenzione e' in corso nel giorno indicato.
+        /// Conta solo il giorno, non l'ora: DataDa e DataA sono comprese.
+        /// Se DataA non e' valorizzata l'esenzione non risulta in corso.
+        /// </summary>
+        /// <param name="giorno">Giorno di riferimento</param>
+        public bool InCorsoAl(DateTime giorno)
+        {
+            return this.DataDa.Date <= giorno.Date && giorno.Date <= this.DataA.Date;
+        }
+
+        /// <summary>
+        /// Indica se l'esenzione e' in corso nel giorno indicato
+        /// e termina entro il numero di giorni specificato.
+        /// Un'esenzione gia' terminata non risulta in scadenza.
+        /// </summary>
+        /// <param name="giorno">Giorno di riferimento</param>
+        /// <param name="giorni">Numero massimo di giorni che mancano a DataA</param>
+        public bool InScadenza(DateTime giorno, int giorni)
+        {
+            if (!this.InCorsoAl(giorno))
+            {
+                return false;
+            }
+            // Subtracting the dates avoids the overflow AddDays has near DateTime.MaxValue.
+            return (this.DataA.Date - giorno.Date).Days <= giorni;
+        }
+
         //Default comparer.
         public int CompareTo(PazienteEsenteReddito paziente)
         {
